On the ranking screen, the row that receives the typed name is not always the row the player just earned. If an older unnamed entry with the same score or time is already in the table, that older entry is found first and renamed, and the new one stays unnamed. A result can also count as placed when it falls below the rows the table displays, so a name is asked for with no row to put it in. A placement should always mean the exact row the new result took, for both scores and times. Existing ordering and tie rules should stay.

The ranking screen decides where a result lands in two separate ways and then trusts that they agree. IsRankIn first asks whether any existing row is beaten, and that answer becomes a flag. It then adds the result, sorts, cuts the list to canvas.length, and searches for the result again with IndexOf to learn its row. The flag and the row index are two independent answers to what should be one question, and there are inputs for which the second one is wrong.

The first such input is a tie with an unnamed entry. IndexOf looks for something equal to the result. RankingData is probably a struct: Start assigns currentScore to currentTime and then overwrites currentTime.score, which would spoil the score row already in the table if the two shared one object. For a struct without its own equality, IndexOf compares field values, so any earlier row with the same userName and score matches just as well as the new one.

That collision is reachable because the userName is a fixed placeholder at this point, the yellow "New" text, and it is only replaced when a name is typed. If a player once left the name field without typing, a row with that placeholder is probably in the saved file. Equal scores are common enough in a game with round point values that the pair can match in full.

Take a display of three rows holding 8000, then 5000 under the placeholder name, then 3000, and a new result of 5000. Today 3000 is beaten, so the result is added. The sort is stable, which gives 8000, the old 5000, the new 5000 and 3000, and the cut leaves the first three. The new entry sits at index 2, but IndexOf stops at index 1. rankScore becomes 1, the typed name goes to the older row, and the player's own row keeps the placeholder.

The second input is a stored list longer than the display. With canvas.length at 3 and rows 9000, 8000, 7000 and 1000, a result of 2000 beats the last row, so isRankIn is true. After the sort and the cut the result is gone, and IndexOf returns -1. The flag says it placed and the index says it did not, so the name field opens for a row that does not exist. I do not know that the file ever holds more rows than the canvas shows, but the cut to canvas.length suggests the two counts are not assumed to match.

The cleanest cure is to find the position before inserting anything. In a list already in rank order, a new result belongs directly above the first row it strictly beats. That index is the placement, and no later search is needed. PlaceRecord does this with FindIndex, refuses an index that is negative or at least canvas.length, inserts at the index, stores the list cut to canvas.length, and returns the index.

With the first example, the first row beaten by 5000 is the 3000 at index 2, so rankScore is 2 and the typed name reaches the row that was just earned. The resulting order is the same as before. With the second example, the first beaten row is index 3, which is not below 3, so the method returns -1 and leaves the list as it was. The result then simply does not place.

I considered keeping the sort and only repairing the search, for instance with LastIndexOf. Equal rows end up together with the newest last, so that would probably handle the tie, but it still relies on value equality to recover something known at the moment of insertion, and it leaves the flag free to disagree with the index. Checking for -1 after the cut would patch the other case separately. One position computed once covers both.

The flags should then stop being stored. isRankInScore and isRankInTime become read-only properties over rankScore and rankTime, true when the index is zero or more. Both indices start at -1, so when no placement is attempted the flags still read false. Keeping the names means the places that ask them need no change, and there is no longer an assignment that could be forgotten or drift out of step with the index.

The time table needs care because shorter is better and empty rows carry a negative score. Today Start copies the list with int.MaxValue in place of negative values, ranks by the negated time, and then converts back. That detour exists only because a plain comparison would treat -1 as an unbeatable time. I would rather state the rule directly: IsBeaten says a negative row loses to any result of zero or more, and otherwise asks the comparison for the table. Start then passes a greater-than comparison for scores and a less-than comparison for times, and the conversion disappears.

The ordinary time case comes out the same. For stored times 1234, -1, -1 and a new 1500, the present code ranks against 1234 and two int.MaxValue entries, gets index 1, and converts back to 1234, 1500, -1. Under the new rule 1234 is not beaten because 1500 is not less than it, the first empty row is, and the insert at index 1 followed by the cut gives the same three rows. The negative marker never changes, so the stored data keeps its form.

Ties keep their meaning too. Both comparisons are strict, so an equal row is never the insertion point and the earlier record stays above. A result that only equals the last row still does not place. A score of 0 still takes an empty row, since 0 is greater than -1 today and IsBeaten accepts zero. A negative score, if the game can produce one, does not take an empty row, which matters because it would look empty itself.

One assumption is new: the insertion relies on the stored list being in rank order, while the present code sorts again each time a result places. Any list that has been through a placement is sorted before it is saved, so this should hold for files the game writes. A file edited by hand into the wrong order would no longer be straightened out on the next placement. I accept that, because the row index has no sensible meaning in an unordered table anyway. The initial file contents are still worth a quick check, in particular that empty rows come last.

A test should pin down the row index as well as the order. The useful cases are the tie with a placeholder row expecting index 2, the overlong list expecting -1 and an untouched list, a tie with the last row expecting -1, and a time landing on the first empty row expecting index 1. Since a tie with an unnamed row can occur in either table, the first case should run on times as well, and both should go on to enter a name and confirm that only the new row changes. The comments that name IsRankIn also have to follow the new method, so that the description at the top and the one on rankScore stay true.

@@ -1,7 +1,7 @@
 /*
  * Shows the saved high-score and best-time tables for the three difficulty modes and, after a full
  * clear, places the player's result into them. Start loads the per-mode lists from a RankingFile,
- * runs IsRankIn on the score list and on the time list, and opens the name field when either one
+ * runs PlaceRecord on the score list and the time list, and opens the name field when either one
  * places. OnEndEdit writes the typed name into the placed rows, and OnInputButton saves the file
  * when anything placed; Update then moves from INPUT to IDLE. In IDLE the Horizontal axis or the
  * toggles switch the shown mode through OnLevelToggle and SetRanking. Update also drives the fade
@@ -48,8 +48,9 @@
 		private RankingData currentScore = new RankingData();
 		private RankingData currentTime = new RankingData();
 		/// <summary>
-		/// Row index where the player's score landed after IsRankIn, or -1 when it did not place;
-		/// rankTime works the same way for the time table.
+		/// Row index that PlaceRecord gave the player's score, or -1 when it did not place;
+		/// rankTime works the same way for the time table. Whether a result placed is read from
+		/// these two alone.
 		/// </summary>
 		private int rankScore = -1;
 		private int rankTime = -1;
@@ -58,8 +59,11 @@
 		/// therefore enters FADE_START and starts the fade in.
 		/// </summary>
 		private STEP nextStep;
-		private bool isRankInScore;
-		private bool isRankInTime;
+		/// <summary>
+		/// True when the player's score took a row; isRankInTime is the same for the time table.
+		/// </summary>
+		private bool isRankInScore { get { return rankScore >= 0; } }
+		private bool isRankInTime { get { return rankTime >= 0; } }
 		private int modeIndex;
 
 
@@ -175,8 +179,8 @@
 
 			if (isClearAllStage)
 			{
-				// 書き込むランキングの取得
-				var scoreData = datas["score"][modeIndex];
+				// 今回の結果を、クリアしたモードの表に登録する
+
 				// The placed row carries this rich-text placeholder until OnEndEdit replaces it
 				// with the typed name.
 				currentScore.userName = "<color=yellow>New</color>";
@@ -184,11 +188,7 @@
 				canvas.SetMyScore(currentScore.score);
 
 				// スコアを登録するかどうか
-				isRankInScore = IsRankIn(ref scoreData, ref rankScore, currentScore, x => x);
-				if (isRankInScore)
-				{
-					datas["score"][modeIndex] = scoreData;
-				}
+				rankScore = PlaceRecord("score", currentScore, (x, y) => x > y);
 
 				// 計測時間を登録するかどうか
 				currentTime = currentScore;
@@ -197,19 +197,9 @@
 				currentTime.score = Mathf.RoundToInt(Data.player.timer * 100);
 				canvas.SetMyTime(currentTime.score);
 
-				// ソート用にデータを変更した物を作る
-				var timeData = datas["time"][modeIndex].Select(x => (x.score < 0 ? new RankingData(x.userName, int.MaxValue) : x)).ToList();
-
-				// Negating the key makes the descending sort put the shortest time first. E.g.
-				// [1234, Max, Max] with 1500: -Max < -1500, so it places, giving [1234, 1500, Max]
-				// and rankTime 1.
-				isRankInTime = IsRankIn(ref timeData, ref rankTime, currentTime, x => -x);
-				if (isRankInTime)
-				{
-					// 戻す
-					timeData = timeData.Select(x => (x.score == int.MaxValue ? new RankingData(x.userName, -1) : x)).ToList();
-					datas["time"][modeIndex] = timeData;
-				}
+				// The shortest time ranks first. E.g. [1234, -1, -1] with 1500: the first empty row
+				// is beaten, giving [1234, 1500, -1] and rankTime 1.
+				rankTime = PlaceRecord("time", currentTime, (x, y) => x < y);
 			}
 
 			// ボタン有効
@@ -329,30 +319,37 @@
 			canvas.SetScoreUI(datas["score"][modeIndex], datas["time"][modeIndex], t);
 		}
 		/// <summary>
-		/// Places only when current strictly beats some entry under sortKey, so a tie with the last
-		/// entry does not place. The list is re-sorted by descending key and cut to the number of
-		/// display rows. rankIndex is current's position, or -1.
-		/// </summary>
-		bool IsRankIn(ref List<RankingData> rankingData, ref int rankIndex, RankingData current, System.Func<int, int> sortKey)
-		{
-			var isRankIn = rankingData.Any(x => sortKey(x.score) < sortKey(current.score));
-
-			// もし超えたのなら (<の部分を<=にすると記録当時に新記録の時だけ上書きさせる)
-			if (isRankIn)
-			{
-				// データに現在のスコアを登録して、ソートして、切り取る
-				rankingData.Add(current);
-				rankingData = rankingData.OrderByDescending(x => sortKey(x.score)).Take(canvas.length).ToList();
-
-				// 記録更新したランキングインデックスを取得しておく
-				rankIndex = rankingData.IndexOf(current);
-			}
-			else
-			{
-				rankIndex = -1;
-			}
-
-			return isRankIn;
+		/// Inserts current into the current mode's list under dataKey, directly above the first row
+		/// it beats, and cuts the list to the number of display rows. Rows that tie with current
+		/// stay above it, so a tie with the last entry does not place. Returns the row index that
+		/// current took, or -1 with the list left as it was when no display row is beaten.
+		/// </summary>
+		int PlaceRecord(string dataKey, RankingData current, System.Func<int, int, bool> isBetter)
+		{
+			// The rows are already in rank order, so the insertion point is the rank itself.
+			var ranking = datas[dataKey][modeIndex];
+
+			// 超えた最初の行が登録位置になる
+			int rank = ranking.FindIndex(x => IsBeaten(x, current, isBetter));
+
+			// どの行も超えていない、または表示される行に届かない
+			if (rank < 0 || rank >= canvas.length) { return -1; }
+
+			// 登録して、表示する行数で切り取る
+			ranking.Insert(rank, current);
+			datas[dataKey][modeIndex] = ranking.Take(canvas.length).ToList();
+
+			return rank;
+		}
+		/// <summary>
+		/// isBetter(x, y) tells whether x strictly outranks y in the table. An empty row, marked by
+		/// a negative score, loses to any real result in both tables.
+		/// </summary>
+		bool IsBeaten(RankingData row, RankingData current, System.Func<int, int, bool> isBetter)
+		{
+			if (row.score < 0) { return current.score >= 0; }
+
+			return isBetter(current.score, row.score);
 		}
 		/// <summary>
 		/// Rebuilds the mode's list, swapping only the row at rank for a new entry with the typed
